CreateDefault writes all six built-in AI levels, with their complete loadouts, into one long nested list. The order of that list decides which level a rank gets, yet consecutive entries are separated by an entire builder chain, so the order cannot be seen at a glance and a loadout tweak happens in the middle of it. Please restructure this so that the search order reads as a short list and each level's numbers and loadout stand on their own under a recognisable name. Ranks must keep resolving to exactly the same levels, with the same cores, agents, skins and master skills.

CreateDefault does two jobs in one expression. It decides which levels exist and in what order they are searched, and it spells out each level down to the skin of every agent. The header comment says that the first level whose Matches accepts the rank is returned, so list order decides between levels that would both accept it. The order is therefore behaviour, and today it is the hardest thing to see in the method, because a whole builder chain sits between any two neighbouring entries.

The six entries open with 13, 60, 1, then 26, 45, 2, then 40, 30, 3, then 50, 30, 4, then 60, 30, 5, and finally int.MaxValue, 30, 6. Nothing at those opening lines says which level is meant. I have to read on to the WithCore call, where ShipAITutorial, ShipAIEasy, ShipAIEasyMedium, ShipAIMedium, ShipAIMediumHard and ShipAIHard give the ladder away. Those core identifiers are the natural names for the levels, so I take the names from there instead of inventing a vocabulary.

The plan is one private static method per level, each returning a finished AIDifficultyLevel, and a CreateDefault that only lists the six calls and hands the list to the selector. The order then occupies six adjacent lines that read from tutorial to hard. Somebody who wants to change the medium-hard loadout goes to CreateMediumHardLevel and never touches the ordering. Somebody who wants to insert a level writes one method and one line in the list.

I consider going further and making this a table with a shared factory that takes the core, skin, agents and skills as arguments. A call with two ids for the core, eight for the agents and three for the skills would be a long run of positional arguments, in which an agent and a skin from different pairs are easy to cross. The builder chain keeps every agent next to its skin and labels every entry with the method that adds it. I would rather keep that readable form and fix only where it lives.

Another tempting step is to share the recurring agent and skin pairs, since AgentMortarDwarf with MortarDwarf_Skin_Santa opens several of the later loadouts. I leave that alone. Each loadout is a tuning decision of its own, and a shared pair would mean that changing a skin for one level silently changes it for others. Repetition between the level methods is acceptable here because the levels are meant to be adjusted independently.

The three leading numbers could also become named constants. The last one visibly counts the levels from 1 to 6, and the second is probably the turn time, as MatchSpecificData reads TurnTimeInSeconds from the level it gets back. But each number is used exactly once, directly in the constructor call that gives it meaning, and constants at the top of the class would pull a level's definition apart again. I keep the literals where they are, so a level can be read in one go.

I also do not derive the third number from the position in the list. It happens to match today, but computing it would tie a level's number to its place, and a reordering would then renumber levels that other code may depend on. Whether anything does depend on it still has to be checked, and nothing in this task needs the answer as long as the literal values stay.

For the result, take rank 20. Assuming Matches treats the first number as an upper bound, which is probably so, the present list rejects it at the level built with 13 and accepts it at the one built with 26, 45, 2 on the ShipAIEasy core. After the change the first list element comes from CreateTutorialLevel, still with 13, 60, 1, and the second from CreateEasyLevel, still with 26, 45, 2. The search goes through the same two steps and ends at an equal level.

A high rank such as 1000 behaves the same way under that assumption. Today it falls past 13, 26, 40, 50 and 60 and lands on the entry built with int.MaxValue, 30, 6. In the new list CreateHardLevel stands last and passes the same three values, so it still catches everything the others turn down. If that call were placed any earlier it would swallow the levels behind it, which is exactly the kind of mistake a six-line list makes easy to spot.

Construction order does not move either. A collection initializer evaluates its elements from top to bottom and adds each one as it goes, so the tutorial level is still built first and the hard level last. Every call still creates its own LoadoutBuilder and finishes it with Build inside the constructor call, so no builder state can leak from one level to another. If building a level ever throws, the stack trace now probably points at the method for that level, which is a small bonus.

The comments need some care. The present one in CreateDefault mentions that the first level lists ShellAttackAetherCannonMajor twice and that AddMasterSkillId is called once per listing. That remark belongs to the tutorial level, so it moves to CreateTutorialLevel, where the doubled calls are. Without it somebody may take the repetition for a slip and clean it up, which would alter the loadout. What remains in CreateDefault describes the common shape of the levels and says that order matters.

The header comment currently says that Instance holds the levels from CreateDefault. That would still be roughly true, but it would no longer tell a reader where a level is defined, so it should say that CreateDefault lists them and that a method per level builds each one. The note about the list being handed over by reference and searched in written order stays with the return statement, where it remains accurate because the calls stand directly above it.

Callers notice nothing. The main menu logic and MatchSpecificData both go through AILevelSelector.Instance.GetAILevel, and the signature of CreateDefault stays as it is. The six new methods are private, because exposing single levels would invite callers to bypass the rank search. The builder chains keep their deep indentation below the new return statements. It is a little unusual there, but re-indenting them would bury a purely structural change under noise.

A test should go through Instance instead of the private methods. I would take one rank well inside each band, for example 5, 20, 30, 45, 55 and 1000, and check that they give six different levels with the expected numbers, as far as AIDifficultyLevel exposes them. The most valuable loadout assertion is that the tutorial level still carries ShellAttackAetherCannonMajor twice, next to a check that each level has its own core. Together these catch a swapped call in the list as well as a chain that ends up under the wrong name.

@@ -2,8 +2,9 @@
  * Maps an AI rank to one of an ordered list of difficulty levels, each built from three numbers
  * and a fixed loadout of a core, agents and master skills. GetAILevel walks the list in order and
  * returns the first level whose Matches accepts the rank, so list order decides between levels
- * that would both accept it. A shared Instance holds the six built-in levels from CreateDefault,
- * while the public constructor lets callers supply their own list. The selector keeps no state
+ * that would both accept it. A shared Instance holds the six built-in levels: CreateDefault lists
+ * them in search order and a method per level builds each one. The public constructor lets
+ * callers supply their own list. The selector keeps no state
  * besides that list and never changes it.
  */
 using System.Collections.Generic;
@@ -24,12 +25,30 @@
         /// </summary>
         private static IAILevelSelector CreateDefault()
         {
-            // Each level carries a core, four agents and three master skill ids; the first level
-            // lists ShellAttackAetherCannonMajor twice, and AddMasterSkillId is called once for each
-            // listing.
+            // Each level carries a core, four agents and three master skill ids, and is built by
+            // the method named after its core. The order of the calls is the search order, so a
+            // level that accepts more ranks has to stand after the ones it would hide.
             var levels = new List<AIDifficultyLevel>
                              {
-                                 new AIDifficultyLevel(13, 60, 1, new LoadoutBuilder()
+                                 CreateTutorialLevel(),
+                                 CreateEasyLevel(),
+                                 CreateEasyMediumLevel(),
+                                 CreateMediumLevel(),
+                                 CreateMediumHardLevel(),
+                                 CreateHardLevel(),
+                             };
+            // The list is handed over as it is; the selector keeps this reference and searches it
+            // in the order written above.
+            return new AILevelSelector(levels);
+        }
+
+        /// <summary>
+        /// Builds the level with the ShipAITutorial core. It lists ShellAttackAetherCannonMajor
+        /// twice, and AddMasterSkillId is called once for each listing.
+        /// </summary>
+        private static AIDifficultyLevel CreateTutorialLevel()
+        {
+            return new AIDifficultyLevel(13, 60, 1, new LoadoutBuilder()
                                      .WithCore(GameLogicIDs.TemplateIdentifiers.ShipAITutorial, GameLogicIDs.Skins.AIShipTutorial_Default)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentBrawler, GameLogicIDs.Skins.Brawler_Skin_Beach_Crank)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentBowman, GameLogicIDs.Skins.Bowman_Skin_Goth)
@@ -38,8 +57,15 @@
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherBolt)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherCannonMajor)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherCannonMajor)
-                                     .Build()),
-                                 new AIDifficultyLevel(26, 45, 2, new LoadoutBuilder()
+                                     .Build());
+        }
+
+        /// <summary>
+        /// Builds the level with the ShipAIEasy core.
+        /// </summary>
+        private static AIDifficultyLevel CreateEasyLevel()
+        {
+            return new AIDifficultyLevel(26, 45, 2, new LoadoutBuilder()
                                      .WithCore(GameLogicIDs.TemplateIdentifiers.ShipAIEasy, GameLogicIDs.Skins.AiShipEasy_Default)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentBrawler, GameLogicIDs.Skins.Brawler_Skin_Beach_Crank)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentTelekinetic, GameLogicIDs.Skins.Telekinetic_Skin_Kiss_The_Cook)
@@ -48,8 +74,15 @@
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherBolt)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherBoltMajor)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherCannonMajor)
-                                     .Build()),
-                                 new AIDifficultyLevel(40, 30, 3, new LoadoutBuilder()
+                                     .Build());
+        }
+
+        /// <summary>
+        /// Builds the level with the ShipAIEasyMedium core.
+        /// </summary>
+        private static AIDifficultyLevel CreateEasyMediumLevel()
+        {
+            return new AIDifficultyLevel(40, 30, 3, new LoadoutBuilder()
                                      .WithCore(GameLogicIDs.TemplateIdentifiers.ShipAIEasyMedium, GameLogicIDs.Skins.AIShipEasyMedium_Default)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentMortarDwarf, GameLogicIDs.Skins.MortarDwarf_Skin_Santa)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentTelekinetic, GameLogicIDs.Skins.Telekinetic_Skin_Kiss_The_Cook)
@@ -58,8 +91,15 @@
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherBolt)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherBoltMajor)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherStorm)
-                                     .Build()),
-                                 new AIDifficultyLevel(50, 30, 4, new LoadoutBuilder()
+                                     .Build());
+        }
+
+        /// <summary>
+        /// Builds the level with the ShipAIMedium core.
+        /// </summary>
+        private static AIDifficultyLevel CreateMediumLevel()
+        {
+            return new AIDifficultyLevel(50, 30, 4, new LoadoutBuilder()
                                      .WithCore(GameLogicIDs.TemplateIdentifiers.ShipAIMedium, GameLogicIDs.Skins.AIShipMedium_Default)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentMortarDwarf, GameLogicIDs.Skins.MortarDwarf_Skin_Santa)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentTelekinetic, GameLogicIDs.Skins.Telekinetic_Skin_Kiss_The_Cook)
@@ -68,8 +108,15 @@
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellSupportHealTeam)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherStorm)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackBaselineStrike)
-                                     .Build()),
-                                 new AIDifficultyLevel(60, 30, 5, new LoadoutBuilder()
+                                     .Build());
+        }
+
+        /// <summary>
+        /// Builds the level with the ShipAIMediumHard core.
+        /// </summary>
+        private static AIDifficultyLevel CreateMediumHardLevel()
+        {
+            return new AIDifficultyLevel(60, 30, 5, new LoadoutBuilder()
                                      .WithCore(GameLogicIDs.TemplateIdentifiers.ShipAIMediumHard, GameLogicIDs.Skins.AIShipMediumHard_Default)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentMortarDwarf, GameLogicIDs.Skins.MortarDwarf_Skin_Santa)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentCombatMedic, GameLogicIDs.Skins.CombatMedic_Default)
@@ -78,8 +125,15 @@
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAetherInfuseTeam)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherStorm)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackBaselineStrike)
-                                     .Build()),
-                                 new AIDifficultyLevel(int.MaxValue, 30, 6, new LoadoutBuilder()
+                                     .Build());
+        }
+
+        /// <summary>
+        /// Builds the level with the ShipAIHard core, the one built with int.MaxValue.
+        /// </summary>
+        private static AIDifficultyLevel CreateHardLevel()
+        {
+            return new AIDifficultyLevel(int.MaxValue, 30, 6, new LoadoutBuilder()
                                      .WithCore(GameLogicIDs.TemplateIdentifiers.ShipAIHard, GameLogicIDs.Skins.AIShipHard_Default)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentMortarDwarf, GameLogicIDs.Skins.MortarDwarf_Skin_Santa)
                                      .AddAgent(GameLogicIDs.TemplateIdentifiers.AgentHammer, GameLogicIDs.Skins.Hammer_Default)
@@ -88,11 +142,7 @@
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackOrbitalStrike)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackAetherStorm)
                                      .AddMasterSkillId(GameLogicIDs.Activities.ShellAttackBaselineStrike)
-                                     .Build()),
-                             };
-            // The list is handed over as it is; the selector keeps this reference and searches it
-            // in the order written above.
-            return new AILevelSelector(levels);
+                                     .Build());
         }
 
         /// <summary>
